The rules for when a wounded object waits and when it changes sides are fixed: it waits at 5 health or less, and only an active player-0 object in the 3x3 area around it can free it. Whoever sets up the action cannot ask for a longer rescue reach or a different health limit. Make both selectable when the action is created. Setting it up with no choices must behave exactly as now. Refuse a negative health limit, and a reach below one cell or of 64 cells or more, with an argument error.

The wait decision in ExecuteAction rests on two conditions joined in one line: obj.Health <= 5 and the failure of w_TryTakeControl. When both hold, the object stays where it is. When either does not, it goes on to the handover that the comment at the top describes, where it passes to player 0. The two numbers behind this, the 5 and the reach of the search, are written straight into the code, so every instance of the action plays by the same rule.

The reach is less obvious than the health limit because it is spread over two loop headers. Rows run from obj.MapY - 1 to obj.MapY + 1 and columns from obj.MapX - 1 to obj.MapX + 1, which gives the 3x3 block the summary mentions. Four separate ones have to agree for the area to stay square and centred. Widening it by hand means touching all four, and then it changes for everybody.

I want both numbers to belong to the instance. The action is set up once as new ActionWounded() and stored in the action table under e_Action_Wounded, so construction is the natural moment to choose the rules. A constructor taking healthLimit and rescueRange sets two readonly fields, and the parameterless constructor passes on 5 and 1. The existing setup line therefore still compiles and still gets the present rule. I make both constructors public, because the class has no declared constructor today and the implicit one is public, so anything that creates it by type keeps working.

The alternative is a pair of static settings on the class. That would be shorter, but it would let the rule shift in the middle of a game and would tie all instances together. Extra arguments to ExecuteAction are worse: it overrides a base method, so its signature is not mine to change, and giving its existing arg a new meaning could collide with whatever is already passed there. Readonly fields avoid both problems.

Take a wounded object with health 5 at column 10, row 10, and an active player-0 object at column 12, row 10, with nobody else near. Under the present lines the columns searched are 9 to 11, nothing matches, and the object waits. With the defaults the result is the same, since 10 - 1 and 10 + 1 give the same columns. With a health limit of 5 and a range of 2 the columns are 8 to 12, the player-0 object is found, and the object is handed over.

The health side works in a way that is easy to get backwards. An object with health 8 and nobody around fails the present 8 <= 5 test, so it does not wait at all and goes directly to the handover. With a limit of 10 the test holds, the search finds nobody, and it waits for a rescuer. Raising the limit therefore makes waiting more common, not rescue easier. The summary on the new constructor should say that at or below the limit the object waits, so nobody reads it the other way round.

The map edge needs care once the reach can grow. The loops already skip cells outside 0 to 63 in both directions, and that check holds for any range, so I keep it and only give the 64 a name. For an object at column 0, row 63 with a range of 2, the columns run from -2 to 2 and the rows from 61 to 65; columns -2 and -1 and rows 64 and 65 are skipped. The order of the scan stays row by row, then column by column.

Some values make no sense, and I would sooner refuse them at construction than let them act oddly on every tick. A range of 0 would search only the object's own cell, so no neighbour could ever free it. A range of 63 already reaches every cell from any position on the map, so 64 and above add nothing, and a huge value could overflow the sums in the loop headers. A negative health limit would presumably mean that no object ever waits, which is a strange way to ask for that. All of these throw ArgumentOutOfRangeException with the name of the argument at fault.

The comments need to follow. The header states the limit of 5 and the 3x3 area as plain facts, and the summary on w_TryTakeControl says it scans the 3x3 block. Both become true only of the defaults, so I word them around the limit and the range and give the default values. The remark that the centre cell is included still holds for every range that is allowed.

A test should first pin the defaults: health 5 waits with nobody near, health 6 does not wait, a player-0 object one cell away diagonally frees the object, and one two cells away does not. Then a range of 2 should find that second one and miss one three cells away, and a corner position should finish without reading outside the map. For the constructor, -1 as the limit and 0 or 64 as the range should throw, while 0 as the limit and 1 or 63 as the range should be accepted.

@@ -1,7 +1,8 @@
 /*
- * Decides each tick whether a badly wounded object stays put or changes sides. At 5 health or less
- * it waits unless an active player-0 object is in its 3x3 area. Otherwise it is handed to player
- * 0, registered again as a new object and stopped.
+ * Decides each tick whether a badly wounded object stays put or changes sides. At or below the
+ * health limit (5 by default) it waits unless an active player-0 object is within the rescue range
+ * (1 cell by default, which is a 3x3 area). Otherwise it is handed to player 0, registered again
+ * as a new object and stopped.
  */
 using System;
 using WinWar.Game.ActionMenus;
@@ -14,6 +15,44 @@
 {
     internal class ActionWounded : GameActionBase
     {
+        private const int DefaultHealthLimit = 5;
+        private const int DefaultRescueRange = 1;
+
+        // Width and height of the map in cells.
+        private const int MapSize = 64;
+
+        private readonly int healthLimit;
+        private readonly int rescueRange;
+
+        /// <summary>
+        /// Uses the standard rules: a health limit of 5 and a rescue range of 1 cell.
+        /// </summary>
+        public ActionWounded()
+            : this(DefaultHealthLimit, DefaultRescueRange)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given rules. At or below healthLimit an object waits for a rescuer; above it the
+        /// object changes sides at once. rescueRange is how many cells away, in every direction, a
+        /// rescuer may stand. It must be at least 1 and less than the map size.
+        /// </summary>
+        public ActionWounded(int healthLimit, int rescueRange)
+        {
+            if (healthLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("healthLimit");
+            }
+
+            if (rescueRange < 1 || rescueRange >= MapSize)
+            {
+                throw new ArgumentOutOfRangeException("rescueRange");
+            }
+
+            this.healthLimit = healthLimit;
+            this.rescueRange = rescueRange;
+        }
+
         internal override void AnimateAction(s_Object obj)
         {
             throw new NotSupportedException();
@@ -21,7 +60,7 @@
 
         internal override bool ExecuteAction(s_Object obj, int arg)
         {
-            if (obj.Health <= 5 && !this.w_TryTakeControl(obj))
+            if (obj.Health <= this.healthLimit && !this.w_TryTakeControl(obj))
             {
                 // Types 15 and 16 keep their facing while waiting. Other types turn now and then.
                 if (obj.Type != 16 &&
@@ -69,17 +108,18 @@
         }
         
         /// <summary>
-        /// Scans the 3x3 block of cells centred on the object, skipping cells outside the 64x64
-        /// map. It returns true on the first object there that is owned by player 0 and lacks
+        /// Scans the square block of cells that reaches rescueRange cells from the object in every
+        /// direction (3x3 for the default range of 1), skipping cells outside the 64x64 map.
+        /// It returns true on the first object there that is owned by player 0 and lacks
         /// Inactive207. The centre cell is included.
         /// </summary>
         private bool w_TryTakeControl(s_Object obj)
         {
-            for (int i = obj.MapY - 1; i <= obj.MapY + 1; i++)
+            for (int i = obj.MapY - this.rescueRange; i <= obj.MapY + this.rescueRange; i++)
             {
-                for (int j = obj.MapX - 1; j <= obj.MapX + 1; j++)
+                for (int j = obj.MapX - this.rescueRange; j <= obj.MapX + this.rescueRange; j++)
                 {
-                    if (j < 0 || j >= 64 || i < 0 || i >= 64)
+                    if (j < 0 || j >= MapSize || i < 0 || i >= MapSize)
                     {
                         continue;
                     }
